The decode tests only ever feed the two decode pages PNG files, yet people point these pages at whatever pictures they have, and JPEG screenshots and BMP exports are common. Nothing checks that a QR code in those formats is found and numbered the same way on the 二维码识别 page, or shown as JSON on the 测试 page. JPEG is the real risk, because compression softens module edges. The tests should be able to write the same generated images as JPEG or BMP, and both pages should be checked against those formats, while the existing PNG cases stay exactly as they are.

Today every image the tests produce comes from MakeImage. It paints one 200-pixel QR code per text onto a white canvas and always saves the result with ImageFormat.Png under a GUID name ending in ".png". Both existing facts go through it, so the decode pages are only ever given lossless PNG input. The file's opening comment says as much: it drives the pages "with generated PNG files". Whatever FileDecode does to open the file, and it probably loads it as a GDI+ bitmap, the tests never show that it copes with anything but PNG.

What I want is a way to choose the output format of the generated image, plus cases that use it on both pages. The drawing itself stays the same: canvas size, code size, margin and GBK encoding. Only the encoder used by Save and the file extension change. That keeps any new failure down to the file format, not to a different layout.

The obvious first idea is to add an extension parameter to MakeImage in front of the params array. That would be a trap. With MakeImage(string extension, params string[] texts) next to MakeImage(params string[] texts), a call such as MakeImage("hello test") fits both in their expanded forms. The C# tie-break prefers the candidate with more declared parameters, so "hello test" would quietly become the extension and the image would hold no code at all. The existing test page fact would then fail on its JSON check. So I keep MakeImage(params string[] texts) as it is for callers and make it a one-line forward to a new helper with its own name, MakeImageAs(string extension, params string[] texts). All existing calls resolve exactly as before and produce a PNG.

I pass the format as a short extension string ("png", "jpg", "bmp") rather than as an ImageFormat. xUnit's InlineData needs compile-time constants, and ImageFormat.Jpeg is a static property, so a Theory cannot take it directly. The string also serves as the file name suffix, so the name and the content always agree. A small static FormatFor maps the string to ImageFormat.Png, Jpeg or Bmp. Any other value throws an ArgumentException naming the extension. A typo in a test then fails loudly instead of writing, say, a PNG under a ".gif" name that would prove nothing.

For example, MakeImage("hello test") today writes "<guid>.png" encoded as PNG. With the new lines it calls MakeImageAs("png", "hello test"), which builds the name from "." plus "png" and saves through FormatFor("png"), that is ImageFormat.Png. The file is the same. MakeImageAs("jpg", "hello jpg") writes a 300 by 280 canvas to "<guid>.jpg" with JPEG data and one code at offset 40,40. MakeImageAs("bmp") with no texts writes a blank 300 by 280 BMP, because Math.Max(1, texts.Length) still guards the width.

The MakeImage summary still says it writes a white PNG, and that stays true, since it always asks for "png". The new helper gets its own summary saying it draws the same image in the format named by the extension. The opening comment changes from "generated PNG files" to saying PNG is the default and JPEG or BMP are used where a test asks for them. Otherwise that comment would be false once the new cases exist.

On the 二维码识别 page I add a Theory for "jpg" and "bmp" that mirrors the existing fact. It uses the same two texts, "第一个 code" and "second code", splits the text box on CRLF with empties dropped, and expects exactly two lines, "【1】 第一个 code" and "【2】 second code". Like the fact, it does not rely on line order. It checks that _useCount is 1 after the first call, then decodes a blank image of the same format and expects an empty text box and a count of 2. Reusing the GBK text matters because it is the one that would show a character-set slip. The blank-image half makes sure an image in these formats without a code still clears the page and still counts as a use, and is not treated as an error. I leave "png" out of the Theory on purpose, because the existing fact already covers it. The new case is about the other formats only.

On the 测试 page I add a Theory for the same two extensions. It decodes a single code whose text includes the extension, "hello jpg" or "hello bmp", and expects the JSON fragment with the quoted Text property, using the same "\"Text\": " spacing the existing fact asserts. Putting the extension in the payload means a stale result from an earlier call could never match by chance.

The 测试 page also loads the file into pb_qr_decode asynchronously, and the existing fact pumps messages until LoadCompleted has fired, for up to 500 rounds of 10 ms. The new Theory makes one call, so it waits for a single load with the same bound. It ends without an assertion, as the existing loop does. I do not want to add a check on load completion that the current fact deliberately avoids. The point of the wait is only that Dispose does not tear down the window while a load is still pending.

JPEG is the case with real doubt. The default encoder quality leaves ringing around the hard black-to-white edges. But these codes are 200 pixels wide for short texts with a margin of 2, so each module spans several pixels, and a binarizer should see clean modules. If this case ever fails, the page probably loses codes on ordinary photos and screenshots too, which is exactly what the test should reveal. BMP is lossless, so it mainly shows that the loading path is not tied to PNG or to the ".png" extension.

Nothing a caller of the helpers relies on changes. MakeImage keeps its name, signature and output, and Field and Call are untouched. The existing facts and their assertions stay as they are, including the CRLF split, the exact numbered lines, the _useCount values and the literal "null" for no result. The only effects are extra Theory rows in the run, and a few more files in the per-test GUID folder, which Dispose removes along with the rest.

@@ -1,5 +1,6 @@
 /*
- * Drives the two decode pages of FrmMain with generated PNG files. Each test writes QR codes into
+ * Drives the two decode pages of FrmMain with generated image files: PNG by default, and JPEG or
+ * BMP where a test asks for them. Each test writes QR codes into
  * a temporary folder, calls the page's private FileDecode through reflection and reads the result
  * from the page's private text box and counter. The constructor builds one main window and the
  * Dispose method removes it and the folder; xUnit makes a new instance for each test, so no window
@@ -58,10 +59,19 @@
         /// </summary>
         private string MakeImage(params string[] texts)
         {
+            return MakeImageAs("png", texts);
+        }
+
+        /// <summary>
+        /// Writes the same white image as MakeImage, saved in the format named by the extension
+        /// (png, jpg or bmp) under a file name carrying that extension.
+        /// </summary>
+        private string MakeImageAs(string extension, params string[] texts)
+        {
             // 200-pixel codes with a margin of 2, encoded in GBK so that non-ASCII text reads back
             // intact.
             var writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = new QrCodeEncodingOptions { Width = 200, Height = 200, Margin = 2, CharacterSet = "GBK" } };
-            string file = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".png");
+            string file = Path.Combine(_dir, Guid.NewGuid().ToString("N") + "." + extension);
             // Each code gets a 260-pixel slot after a 40-pixel edge: two texts give 2 * 260 + 40 =
             // 560 by 280, and no texts still give a 300 by 280 blank image, never a zero width.
             using (var image = new Bitmap(Math.Max(1, texts.Length) * 260 + 40, 280))
@@ -75,9 +85,24 @@
                         g.DrawImage(code, 40 + i * 260, 40);
                     }
                 }
-                image.Save(file, ImageFormat.Png);
+                image.Save(file, FormatFor(extension));
             }
             return file;
+        }
+
+        /// <summary>
+        /// Maps a file extension to the format the image is saved in; an unknown extension is a
+        /// mistake in the test itself.
+        /// </summary>
+        private static ImageFormat FormatFor(string extension)
+        {
+            switch (extension)
+            {
+                case "png": return ImageFormat.Png;
+                case "jpg": return ImageFormat.Jpeg;
+                case "bmp": return ImageFormat.Bmp;
+                default: throw new ArgumentException("Unsupported image extension: " + extension, "extension");
+            }
         }
 
         [Fact]
@@ -102,6 +127,29 @@
             Assert.Equal(2, Field<int>(decode, "_useCount"));
         }
 
+        [Theory]
+        [InlineData("jpg")]
+        [InlineData("bmp")]
+        public void DecodeFile_ReadsJpegAndBmpFiles(string extension)
+        {
+            var decode = Field<WagUcQrDecodeFile>(_main, "wagUcQrDecodeFile1");
+            var text = Field<TextBox>(decode, "txt_qr_decode");
+
+            // The same two codes as the PNG case; JPEG compression softens module edges, but at
+            // 200 pixels each code must still read back exactly and keep its number.
+            Call(decode, "FileDecode", MakeImageAs(extension, "第一个 code", "second code"));
+            string[] lines = text.Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("【1】 第一个 code", lines);
+            Assert.Contains("【2】 second code", lines);
+            Assert.Equal(1, Field<int>(decode, "_useCount"));
+
+            // A blank image in these formats also clears the text box and counts as a use.
+            Call(decode, "FileDecode", MakeImageAs(extension));
+            Assert.Equal("", text.Text);
+            Assert.Equal(2, Field<int>(decode, "_useCount"));
+        }
+
         [Fact]
         public void TestPage_DecodeShowsResultAsJsonOrNull()
         {
@@ -131,5 +179,29 @@
                 System.Threading.Thread.Sleep(10);
             }
         }
+
+        [Theory]
+        [InlineData("jpg")]
+        [InlineData("bmp")]
+        public void TestPage_DecodesJpegAndBmpFiles(string extension)
+        {
+            var test = (FrmTest)Field<TabPage>(_main, "tabPage_test").Controls[0];
+            var text = Field<TextBox>(test, "txt_qr_decode");
+            var picture = Field<PictureBox>(test, "pb_qr_decode");
+            int loaded = 0;
+            picture.LoadCompleted += (s, e) => loaded++;
+
+            // The text carries the extension, so a result left from another format cannot match.
+            Call(test, "FileDecode", MakeImageAs(extension, "hello " + extension));
+            Assert.Contains("\"Text\": \"hello " + extension + "\"", text.Text);
+
+            // The same bounded wait as above, here for the single asynchronous load, so the
+            // window is not disposed while the picture box is still loading.
+            for (int i = 0; i < 500 && loaded < 1; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
     }
 }
